Cable sweep alignment can miss the real delay. The search looks at only every fourth or eighth sample position at first, so a band-limited capture can settle on the wrong peak. Its range is also capped at a fixed number of samples, so at 96 or 192 kHz it covers only part of the quarter second it covers at 48 kHz.

Alignment should consider every whole-sample delay up to a quarter second, or as far as the capture allows, at any sample rate. Analysis time must stay reasonable. Captures that already align correctly should keep the same delay and correlation.

FindBestDelay decides where the captured sweep starts, and the aligned window is cut from that position. If the delay is wrong, the level, residual and response figures taken from that window are probably wrong too, so a miss here does not stay local. The method gives no sign that it missed; it simply returns the best shift it happened to visit.

The present search has three passes. The first visits every fourth shift, or every eighth when the limit is above 8000, and scores each with NormalizedCorrelation. The second visits each shift within one coarse step of the winner. The third runs only when the winner is at or beyond 50 ms, and looks up to 20 ms later. Everything depends on the coarse pass landing on the right peak, because the refinement never looks at the neighbourhood of any other candidate.

That assumption is weak for a capture with a narrow band of surviving energy. At 48000 Hz with enough extra capture, the limit is 12000 and the step is 8. Suppose the true delay is 1004 samples and most of the energy sits near 3 kHz, where one period is 16 samples. The grid visits 1000 and 1008, each a quarter period away, and there the correlation is close to zero. The shift that deserves to win is never scored, and some unrelated grid point can take its place.

A near miss can be just as harmful. Half a period away from the true peak the correlation has large magnitude but the opposite sign. Since the search compares magnitudes and hands back the signed value, settling on such a side lobe makes a straight cable look inverted. Scoring every shift removes the dependence on where the grid happens to fall.

The range has a separate fault. The limit starts as a quarter of the sample rate, which is a time, but is then clamped to 12000 samples, which is not. That is 250 ms at 48000 Hz, 125 ms at 96000 Hz and 62.5 ms at 192000 Hz. With a delay of 80 ms at 192000 Hz, the true shift is 15360, so the present code cannot return it. With the limit expressed as 0.25 seconds the range there becomes 48000 shifts, provided the capture is long enough, and 15360 is scored like any other.

The obvious small fix is to set the step to one and drop the clamp, but the cost rules that out. NormalizedCorrelation walks half the overlap for each shift. For a 2.5 second sweep at 192000 Hz that is 240000 pairs, times 48001 shifts, or more than eleven billion products. Even at 48000 Hz it is 60000 pairs for 12001 shifts. A smaller step with a larger clamp only trades one kind of miss against time.

An FFT cross-correlation gives every dot product at once. I transform the reference and the searched part of the capture, multiply one by the conjugate of the other and transform back. MathNet already supplies the forward transform here in the Matlab convention, and its inverse in the same convention carries the 1/N scaling, so the real parts are the plain sums. The searched stretch is the reference length plus the limit, and the transform is padded to at least that length, so no shift in range wraps around. In the 192000 Hz case that is 528000 samples and a transform of 1048576 points, done three times.

I want the score to mean what it means today. NormalizedCorrelation uses every second sample, and other judgements probably compare its result with fixed thresholds. So I keep that stride, give it a name, and apply it in the FFT path by loading only those reference samples and leaving the rest at zero. The products left are exactly the pairs the direct method sums. The energy of each capture window has to follow the same stride, which a running sum advancing two samples at a time provides.

Since the measure is unchanged, a capture whose overall best peak is already found today keeps its delay, give or take genuine ties at rounding level. I also take the returned correlation from NormalizedCorrelation at the winning shift instead of from the transform. That way the reported number comes from the same arithmetic as now, and the FFT only decides which shift is chosen.

Transforms bring rounding error that a direct sum lacks, and it matters in two places. First, equal scores may come back differing in the last digits, which would break the rule that the earliest shift wins, so a later shift has to beat the current best by more than 1e-9. Second, a window with almost no energy would divide leftover noise by almost nothing and could yield a huge false score. Windows more than 90 dB below the loudest one therefore score zero. A silent capture still ends with delay 0 and correlation 0.

When the capture is no longer than the reference there is only one candidate. The present loop then visits shift 0 alone, and I keep that outcome by scoring it directly without a transform. The result is the same delay of 0 with whatever correlation the overlap gives. One small difference remains for damaged input: a NaN sample anywhere in the searched stretch spreads through the transform, so no shift wins and the method returns 0, whereas the direct sums could still score windows that avoid it.

MagnitudeSpectrum already fills a complex buffer and runs the forward transform. The correlation needs the same step with padding and a stride, so I move it into one helper that both use. For MagnitudeSpectrum the length equals the input and the stride is one, so its magnitudes do not change. The comment in NormalizedCorrelation about short overlaps describes its role in the old search, so I reword it along with the summaries.

Tests should pin the two failures first. One builds a capture at 96000 or 192000 Hz with a delay beyond 12000 samples and expects that exact shift. Another band-limits the capture around a few kilohertz, delays it by a count that is not a multiple of eight, and expects the exact delay with a positive correlation; inverting the same capture should keep the delay and turn the sign negative. The existing tests build captures from a delay, the sweep and CaptureTailSeconds of tail, so that setup suits these cases.

A few guards deserve cases too: a silent capture giving 0 and 0, a capture of exactly the reference length, and an odd reference length, since the strided window sum rounds its reach up by one there. For an odd length the last index is still inside the running array, which has two spare entries. It is also worth comparing the chosen shift with a brute-force loop over NormalizedCorrelation on a short random signal, because that checks the conjugate, the padding and the stride together.

@@ -2,7 +2,8 @@
  * Analyzes a cable test sweep. It aligns a captured mono recording to the reference sweep that was
  * played, then measures level, noise, SNR, signed correlation and per-band gain. It combines these
  * into one CableSweepTestResult with an overall verdict. Analyze picks a delay, either from
- * FindBestDelay or, in ExternalDsp mode, from one of the DSP delay helpers. It then cuts the
+ * FindBestDelay, which scores every whole-sample shift in its range through an FFT
+ * cross-correlation, or, in ExternalDsp mode, from one of the DSP delay helpers. It then cuts the
  * aligned window with ExtractAligned and runs the RMS, peak and noise helpers, the external
  * transfer and quality analyzers, and the status resolvers in that order. The class holds no
  * state; every method is static and reads only its arguments.
@@ -40,6 +41,26 @@
     /// ratio falls below it counts as lost.
     /// </summary>
     private const double BandLossRatio = 0.25;
+    /// <summary>
+    /// Longest delay the alignment search considers. It is a time, so the range is the same at
+    /// every sample rate: 12000 samples at 48000 Hz and 48000 samples at 192000 Hz.
+    /// </summary>
+    private const double MaxDelaySearchSeconds = 0.25;
+    /// <summary>
+    /// The correlation score uses every second reference sample. The direct score and the FFT
+    /// search share this stride, so both measure the same quantity.
+    /// </summary>
+    private const int CorrelationStride = 2;
+    /// <summary>
+    /// A later shift must beat the current best by more than this to replace it. FFT rounding stays
+    /// far below it, so equal scores still resolve to the earliest shift.
+    /// </summary>
+    private const double CorrelationTieMargin = 1e-9;
+    /// <summary>
+    /// Capture windows with less than this share of the loudest window's energy (90 dB down) score
+    /// 0, because FFT rounding noise could dominate them.
+    /// </summary>
+    private const double MinWindowEnergyShare = 1e-9;
 
     /// <summary>
     /// Analyze reads StartHz and EndHz as the band for the transfer analysis, and LevelDbFs for the
@@ -554,10 +575,10 @@
             double.NaN);
 
     /// <summary>
-    /// Searches non-negative shifts for the largest absolute normalized correlation in three
-    /// passes. A coarse pass steps every 4 or 8 samples, and a one-sample refine covers one coarse
-    /// step on either side of the winner. For winners at or beyond 50 ms, a final one-sample scan
-    /// reaches up to 20 ms later.
+    /// Scores every non-negative whole-sample shift up to the search limit and returns the one with
+    /// the largest absolute normalized correlation. No shift in range is skipped, so a narrow
+    /// correlation peak cannot fall between grid points. The correlation handed back keeps its
+    /// sign.
     /// </summary>
     private static int FindBestDelay(
         ReadOnlySpan<float> reference,
@@ -565,75 +586,50 @@
         int sampleRate,
         out double bestCorr)
     {
-        // The shift limit is the smallest of a quarter second of samples, the capture's extra
-        // length beyond the reference, and 12000. At 48000 Hz with a capture 1 s longer than the
-        // reference, the limit is 12000, so the coarse step is 8.
-        int maxShift = Math.Min(sampleRate / 4, Math.Max(0, captured.Length - reference.Length));
-        maxShift = Math.Clamp(maxShift, 0, 12000);
-        // When no shift scores above zero, the method returns delay 0 with correlation 0.
-        bestCorr = 0;
+        // The shift limit is the smaller of a quarter second of samples and the capture's extra
+        // length beyond the reference. Every shift in range therefore overlaps the whole
+        // reference.
+        int maxShift = Math.Min(
+            (int)(sampleRate * MaxDelaySearchSeconds),
+            Math.Max(0, captured.Length - reference.Length));
+
+        // A capture no longer than the reference leaves delay 0 as the only candidate.
+        if (maxShift == 0)
+        {
+            bestCorr = NormalizedCorrelation(reference, captured, 0);
+            return 0;
+        }
+
+        double[] scores = ScoreAllShifts(reference, captured.Slice(0, reference.Length + maxShift));
         int best = 0;
         double bestAbs = 0;
-        int coarseStep = maxShift > 8000 ? 8 : 4;
-
-        for (int shift = 0; shift <= maxShift; shift += coarseStep)
-        {
-            double corr = NormalizedCorrelation(reference, captured, shift);
-            double absCorr = Math.Abs(corr);
-            // The comparison is strict, so among equal magnitudes the earliest shift wins.
-            if (absCorr > bestAbs)
+        for (int shift = 0; shift < scores.Length; shift++)
+        {
+            double absScore = Math.Abs(scores[shift]);
+            // The margin keeps the earliest shift when two scores differ only by rounding.
+            if (absScore > bestAbs + CorrelationTieMargin)
             {
-                bestAbs = absCorr;
-                bestCorr = corr;
+                bestAbs = absScore;
                 best = shift;
             }
         }
 
-        int start = Math.Max(0, best - coarseStep);
-        int end = Math.Min(maxShift, best + coarseStep);
-        for (int shift = start; shift <= end; shift++)
-        {
-            double corr = NormalizedCorrelation(reference, captured, shift);
-            double absCorr = Math.Abs(corr);
-            if (absCorr > bestAbs)
-            {
-                bestAbs = absCorr;
-                bestCorr = corr;
-                best = shift;
-            }
-        }
-
-        // At 48000 Hz this scan starts once best reaches 2400 samples (50 ms) and runs up to 960
-        // samples (20 ms) past it, clipped to maxShift.
-        if (best >= sampleRate / 20)
-        {
-            int extend = (int)Math.Round(sampleRate * 20.0 / 1000.0);
-            int extEnd = Math.Min(maxShift, best + extend);
-            for (int shift = best + 1; shift <= extEnd; shift++)
-            {
-                double corr = NormalizedCorrelation(reference, captured, shift);
-                double absCorr = Math.Abs(corr);
-                if (absCorr > bestAbs)
-                {
-                    bestAbs = absCorr;
-                    bestCorr = corr;
-                    best = shift;
-                }
-            }
-        }
-
+        // The FFT only picks the shift; the reported value comes from the direct sum. When no
+        // shift scores above the margin, the method returns delay 0 with correlation 0.
+        bestCorr = bestAbs > 0 ? NormalizedCorrelation(reference, captured, best) : 0;
         return best;
     }
 
     /// <summary>
     /// Returns the cosine similarity of the reference against the capture shifted by delay, using
     /// every second sample. The result lies between -1 and 1 and keeps its sign, so inverted
-    /// polarity comes out negative.
+    /// polarity comes out negative. ScoreAllShifts computes the same measure for many shifts at
+    /// once.
     /// </summary>
     private static double NormalizedCorrelation(ReadOnlySpan<float> reference, ReadOnlySpan<float> captured, int delay)
     {
         int n = Math.Min(reference.Length, captured.Length - delay);
-        // An overlap under 128 samples scores 0, so that lag can never win the search.
+        // An overlap under 128 samples is too short to judge and scores 0.
         if (n < 128)
         {
             return 0;
@@ -642,7 +638,7 @@
         double dot = 0;
         double refEnergy = 0;
         double capEnergy = 0;
-        for (int i = 0; i < n; i += 2)
+        for (int i = 0; i < n; i += CorrelationStride)
         {
             float a = reference[i];
             float b = captured[i + delay];
@@ -654,6 +650,105 @@
         // The tiny addend keeps a silent input from dividing by zero; in that case the result is
         // 0.
         return dot / (Math.Sqrt(refEnergy * capEnergy) + 1e-30);
+    }
+
+    /// <summary>
+    /// Returns the normalized correlation for every shift at which the whole reference fits inside
+    /// the searched stretch; index 0 is shift 0. Apart from rounding, each entry equals
+    /// NormalizedCorrelation at that shift, except that near-silent windows score 0.
+    /// </summary>
+    private static double[] ScoreAllShifts(ReadOnlySpan<float> reference, ReadOnlySpan<float> searched)
+    {
+        int shiftCount = searched.Length - reference.Length + 1;
+        double[] dots = CrossCorrelate(reference, searched, shiftCount);
+        double[] energies = SlidingEnergies(searched, reference.Length, shiftCount);
+
+        double refEnergy = 0;
+        for (int i = 0; i < reference.Length; i += CorrelationStride)
+        {
+            refEnergy += (double)reference[i] * reference[i];
+        }
+
+        double loudest = 0;
+        foreach (double energy in energies)
+        {
+            loudest = Math.Max(loudest, energy);
+        }
+
+        // A fully silent capture has a floor of 0, and the strict comparison below then leaves
+        // every score at 0.
+        double energyFloor = loudest * MinWindowEnergyShare;
+        var scores = new double[shiftCount];
+        for (int shift = 0; shift < shiftCount; shift++)
+        {
+            if (energies[shift] > energyFloor)
+            {
+                scores[shift] = dots[shift] / (Math.Sqrt(refEnergy * energies[shift]) + 1e-30);
+            }
+        }
+
+        return scores;
+    }
+
+    /// <summary>
+    /// Computes the dot product of the strided reference with the searched stretch at shifts
+    /// 0..shiftCount-1, as the inverse FFT of conj(reference) × capture.
+    /// </summary>
+    private static double[] CrossCorrelate(
+        ReadOnlySpan<float> reference,
+        ReadOnlySpan<float> searched,
+        int shiftCount)
+    {
+        // The transform is at least as long as the searched stretch, so the circular correlation
+        // does not wrap for any requested shift. For 2.5 s at 48000 Hz plus 12000 shifts, that is
+        // 132000 samples and a length of 262144.
+        int fftLength = NextPow2(searched.Length);
+        System.Numerics.Complex[] refSpec = ForwardSpectrum(reference, fftLength, CorrelationStride);
+        System.Numerics.Complex[] product = ForwardSpectrum(searched, fftLength, 1);
+        for (int i = 0; i < product.Length; i++)
+        {
+            product[i] *= System.Numerics.Complex.Conjugate(refSpec[i]);
+        }
+
+        // The Matlab convention puts the 1/N scaling on the inverse, so the real parts are the
+        // plain sums.
+        MathNet.Numerics.IntegralTransforms.Fourier.Inverse(
+            product,
+            MathNet.Numerics.IntegralTransforms.FourierOptions.Matlab);
+
+        var dots = new double[shiftCount];
+        for (int shift = 0; shift < shiftCount; shift++)
+        {
+            dots[shift] = product[shift].Real;
+        }
+
+        return dots;
+    }
+
+    /// <summary>
+    /// Returns, for each shift, the energy of the capture samples that the strided reference meets
+    /// there: shift, shift + 2, and so on across the window.
+    /// </summary>
+    private static double[] SlidingEnergies(ReadOnlySpan<float> searched, int windowLength, int shiftCount)
+    {
+        // running[i] sums the squares at i - 2, i - 4 and so on, so even and odd positions are
+        // accumulated separately and one subtraction gives a strided window.
+        var running = new double[searched.Length + CorrelationStride];
+        for (int i = 0; i < searched.Length; i++)
+        {
+            running[i + CorrelationStride] = running[i] + (double)searched[i] * searched[i];
+        }
+
+        // An odd window length still includes its last sample, so the reach is rounded up to a
+        // whole stride.
+        int reach = (windowLength + CorrelationStride - 1) / CorrelationStride * CorrelationStride;
+        var energies = new double[shiftCount];
+        for (int shift = 0; shift < shiftCount; shift++)
+        {
+            energies[shift] = running[shift + reach] - running[shift];
+        }
+
+        return energies;
     }
 
     private static float[] ExtractAligned(ReadOnlySpan<float> captured, int delay, int length)
@@ -879,8 +974,26 @@
     private static double[] MagnitudeSpectrum(ReadOnlySpan<float> mono)
     {
         int n = mono.Length;
-        var buffer = new System.Numerics.Complex[n];
-        for (int i = 0; i < n; i++)
+        System.Numerics.Complex[] buffer = ForwardSpectrum(mono, n, 1);
+
+        var mag = new double[n / 2];
+        for (int i = 0; i < mag.Length; i++)
+        {
+            mag[i] = buffer[i].Magnitude;
+        }
+
+        return mag;
+    }
+
+    /// <summary>
+    /// Runs the unscaled forward FFT on the input, zero-padded to the given length, which must be
+    /// at least the input length. A stride above 1 keeps only every stride-th sample in its place
+    /// and leaves the samples between them at zero.
+    /// </summary>
+    private static System.Numerics.Complex[] ForwardSpectrum(ReadOnlySpan<float> mono, int length, int stride)
+    {
+        var buffer = new System.Numerics.Complex[length];
+        for (int i = 0; i < mono.Length; i += stride)
         {
             buffer[i] = new System.Numerics.Complex(mono[i], 0);
         }
@@ -888,14 +1001,7 @@
         MathNet.Numerics.IntegralTransforms.Fourier.Forward(
             buffer,
             MathNet.Numerics.IntegralTransforms.FourierOptions.Matlab);
-
-        var mag = new double[n / 2];
-        for (int i = 0; i < mag.Length; i++)
-        {
-            mag[i] = buffer[i].Magnitude;
-        }
-
-        return mag;
+        return buffer;
     }
 
     /// <summary>
